In the executive report workbook every column has the same fixed width, whatever it holds. Longer headers and text values are cut off as soon as the neighbouring cell is filled, so readers must widen columns by hand on each sheet. Columns should be wide enough for their own header and text, never narrower than today, and one very long text should not make a column unreasonably wide.

Today the column list is built from the headers alone: each header is mapped to the constant 22, and neither its text nor the values below it play any part. A 48-character text therefore lands in a column of width 22 and is cut off wherever the next cell has content. The width has to come from what the sheet actually contains, and both `sheet.Headers` and `sheet.Rows` are already at hand where the worksheet is assembled.

I could raise the constant, but that would stretch columns of short codes and figures just to help the few that hold prose, and the landscape page would fill up sooner. Letting Excel fit the columns is no real option either, because the fitted width is worked out by the application and not by the file format. So I estimate from character counts, two extra characters for padding, with 22 as the lower bound and 60 as the upper. That is approximate for a proportional font, but close enough for reading.

Some values under the present and the new rule: a column whose longest text has 48 characters goes from 22 to 50. A 25-character header over short values goes from 22 to 27. A 100-character remark goes from 22 to 60 and no further. A column whose longest text has 12 characters stays at 22, so no column gets narrower than it is now.

Numbers need separate treatment. A decimal such as one third has 30 characters when fully printed, and measuring that would give a ratio column a width of 32 for digits nobody reads. The numeric types therefore simply ask for the minimum. Everything else is measured on exactly the string that goes into the cell, so I want the conversion in one shared helper used by both `ToCell` and the width estimate; otherwise a change to the formatting could drift away from the measurement. A null value becomes an empty string there, as it does now, and also ends up at 22.

There is still one width per header. A row with fewer values than headers leaves the remaining columns at their header's width, and a row with more values must not run past the array, so the loop stops at the last header. The rows are walked a second time for measuring, which should be cheap for a report of this size. The comments that promise a single shared width have to change too. `Write` keeps its signature, so the test that calls it with a path and a report still compiles. A new test should pin down the widths for a short text, a text between the bounds, one beyond the upper bound, a long decimal, and a row whose length differs from the header count.

@@ -2,8 +2,8 @@
  * Builds an .xlsx file at the given path: the corporate stylesheet is stored first, then one
  * worksheet for each sheet that ExecutiveReportExport builds from the report, and the workbook is
  * saved last. Each worksheet has a styled header row followed by one row per value list, with
- * every cell made by ToCell. All worksheets share one column width, a frozen pane and a landscape
- * page setup.
+ * every cell made by ToCell. Column widths follow the header and text lengths within fixed bounds.
+ * All worksheets share a frozen pane and a landscape page setup.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -49,11 +49,11 @@
                 X.AppendRow(data, row++, sheet.Headers.Select(h => X.Cell(h, X.StyleHeader)).ToArray());
                 foreach (var values in sheet.Rows)
                     X.AppendRow(data, row++, values.Select(ToCell).ToArray());
-                // Every column is 22 wide, one column per header, so a sheet with five headers
-                // gets five columns of width 22.
+                // One column per header, each as wide as its longest text needs within the bounds
+                // set in FitWidth.
                 ws.Worksheet = X.AssembleWorksheet(
                     data,
-                    X.BuildColumns(sheet.Headers.Select(_ => 22d).ToArray()),
+                    X.BuildColumns(ColumnWidths(sheet.Headers, sheet.Rows)),
                     X.FrozenPane(1),
                     X.LandscapePageSetup());
             });
@@ -72,6 +72,39 @@
         float f => X.Cell((double)f, X.StyleBodyBorder, X.CellKind.Number),
         int i => X.Cell(i, X.StyleBodyBorder, X.CellKind.Number),
         long l => X.Cell((decimal)l, X.StyleBodyBorder, X.CellKind.Number),
-        _ => X.Cell(Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? "", X.StyleBodyBorder),
+        _ => X.Cell(ToText(value), X.StyleBodyBorder),
     };
+
+    /// <summary>The text written for a value that is not stored as a number.</summary>
+    private static string ToText(object? value) =>
+        Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? "";
+
+    /// <summary>One width per header, the largest that the header or a value below it asks for.</summary>
+    private static double[] ColumnWidths(IEnumerable<string> headers, IEnumerable<IEnumerable<object?>> rows)
+    {
+        var widths = headers.Select(h => FitWidth(h)).ToArray();
+        foreach (var values in rows)
+        {
+            var column = 0;
+            // Values beyond the last header have no column of their own to widen.
+            foreach (var value in values.Take(widths.Length))
+            {
+                widths[column] = Math.Max(widths[column], FitWidth(value));
+                column++;
+            }
+        }
+
+        return widths;
+    }
+
+    /// <summary>Text length plus padding, kept within bounds; numbers ask for the minimum only.</summary>
+    private static double FitWidth(object? value)
+    {
+        const double min = 22d;
+        const double max = 60d;
+        // The full digits of a decimal can be far longer than what is worth showing.
+        if (value is decimal or double or float or int or long)
+            return min;
+        return Math.Clamp(ToText(value).Length + 2d, min, max);
+    }
 }
